Scrolling AdvancedDiagramChart past either end of its series does nothing. CheckAndSeti1 rejects the whole move, so the main window stops short of the edge, although its documentation promises a correction. The position can also end up beyond the data after a shorter series is assigned, the chart is zoomed out, or a new layout shows more bars. Overshooting moves should land on the nearest edge, and those three operations should bring a position past the end back inside. CheckAndSeti1 should return true when an overshoot moves the window, and false when it is already at that edge. In-range moves should behave as today.

CheckAndSeti1 is an all-or-nothing check today. It returns false when newI1 is negative, when currentSeries is null, or when newI1 plus mainWindow.VisibleBarCount is greater than currentSeries.Count. Only a value that passes all three tests reaches LastBar or PendingLastBar. The Russian summary above the method promises a check and a correction where needed, but the only adjustment in the body is the int cast. The correction is the missing part.

An example shows the effect. Take Count 100, VisibleBarCount 40.5 and LastBar 50, and let a caller ask for 70. The sum is 110.5, which is greater than 100, so the method returns false and LastBar stays at 50. The highest whole index that fits is 59, because 59 plus 40.5 is 99.5. The user is therefore left nine bars short of the edge, and a larger step makes that gap more likely. The low end has the same problem: from LastBar 5, a request for -3 is refused and index 0 is not reached.

The second half of the problem is that the limit is only tested when somebody asks for a move. The limit depends on Count and VisibleBarCount, and both can change without a call to CheckAndSeti1. AssignSeriesToAll ends after handing the series to the PriceRenderers. LayoutWindowsContainers ends after the base layout. ZoomOut only forwards to the main window. None of these endings looks at LastBar again, so an index that was valid before can point past the data afterwards.

For the overshoot I keep the existing range test and change only what follows a failure. A request that fits is still truncated and written exactly as now, and the method still returns true. With the numbers above, 59 gives 59 and 58.7 gives 58 under both the present and the new code. A request outside the range now selects an edge, which is 0 for a negative value and the computed limit otherwise. The request for 70 therefore sets LastBar to 59 and returns true, and the request for -3 from 5 sets it to 0 and returns true.

The limit itself is Count minus VisibleBarCount, truncated to an int. Truncation is the right direction because rounding 59.5 up to 60 would give a sum of 100.5, which the range test rejects. When the window has room for more bars than the series holds, the difference is negative and the limit becomes 0. I write that condition as a negated greater-than comparison, so a NaN visible count also leads to 0 rather than to a meaningless cast.

The return value needs some care, because callers of CheckAndSeti1 probably use it to decide whether to repaint or stop a scroll. Returning true for every overshoot would tell them that the chart moved even when it was already at the edge. Returning false for every overshoot would hide a real move. So the method compares LastBar with the edge before writing and returns whether they differ. At LastBar 59, another request for 70 still returns false, as it does now.

Scrolling has one trap here. With isScrolling set, the index goes to PendingLastBar and waits for the next paint. Suppose LastBar is 59, one scroll step parks 55, and a second step before the paint overshoots to 70. If I skipped the write because the edge equals LastBar, the parked 55 would win at the next paint. I therefore write the edge in every case and use the comparison only for the return value. The result is false in that sequence, but the step that parked 55 has already returned true, so a repaint has probably been requested.

An empty series has no meaningful edge, so the correction runs only when HasCorrectData is true. The null test on currentSeries now comes first, ahead of the negative check, which keeps the false result for a chart without a series. For a non-null series with Count 0 and a positive visible count, a request for 0 fails the range test and then returns false at the HasCorrectData test, which is the result it gets now.

For the other three operations I want one shared routine that pulls LastBar back when it is above the limit. Calling CheckAndSeti1 with the current LastBar would come close, but it would also rewrite an index that is already valid, and its return value would have no use there. A separate protected virtual method states the intent better. It also gives a derived chart whose horizontal axis does not follow this limit a place to opt out. TradePopulationChart and XYAxlesChart both derive from this class and call AssignSeriesToAll, so both go through the new step.

The timing of each call matters. In AssignSeriesToAll it comes last, after every renderer has the new series. In LayoutWindowsContainers it comes after the base call, since VisibleBarCount probably follows the window rectangles that the base layout sets. In ZoomOut it comes after the window has zoomed. ZoomIn is left alone, because fewer visible bars can only raise the limit. ZoomOut currently tolerates a null mainWindow, so the routine returns early in that case too.

A series change shows the gain. With LastBar 59 and 40.5 visible bars, assigning a series with Count 60 leaves the index at 59 today, and 59 plus 40.5 is far beyond 60. With the new call the limit is 19.5 truncated to 19, and LastBar becomes 19. If the new series has only 30 bars, the difference is negative and LastBar becomes 0. A longer series leaves the index as it is.

When the routine corrects LastBar, it writes the same limit to PendingLastBar, because an index parked before the change would otherwise put the window outside again at the next paint. One narrow case remains: LastBar is within the new limit, but a larger index was parked just before the series changed. Handling it would need knowledge of how the window marks PendingLastBar as unused, and that still has to be checked in the window class.

I also rely on LastBar being readable and on VisibleBarCount reflecting a zoom immediately. Both are probably true, since LastBar is assigned here like an ordinary member and VisibleBarCount is already read in the range test, but the zoom timing deserves a check. The header comment says that the index moves only while the span fits, and the returns text describes a plain refusal. Both become inaccurate, so I update them together with the behaviour.

A test should use Count 100 with 40.5 visible bars and assert both the index and the return value. Requests for 59, 60, 70 and -3 cover the exact fit and both edges, and a repeated 70 covers the false result at the edge. The scrolling variant should overshoot after a parked step and expect the edge in PendingLastBar. Further cases should assign a shorter series, zoom out at the end, and widen the control, each expecting LastBar at the new limit. An assignment of an empty series should leave LastBar untouched.

@@ -3,8 +3,9 @@
  * window gets no price scale or tool manager, and its points converter is an
  * IdentityCoordinateConverter. The constructor runs InitWindows before ThemeChanged, so the layout
  * exists before the background brush is created. AssignSeriesToAll stores the current series,
- * which HasCorrectData and CheckAndSeti1 then read. Scrolling through CheckAndSeti1 moves the main
- * window's last-bar index only while the visible span still fits inside the series. Each paint
+ * which HasCorrectData and CheckAndSeti1 then read. CheckAndSeti1 accepts an index that keeps the
+ * visible span inside the series and moves the main window to the nearest edge for any other. A
+ * new series, a layout or a zoom out pulls an index past the new limit back to it. Each paint
  * fills the manager's layout rectangle with the background before base drawing runs.
  */
 using Assets;
@@ -65,6 +66,9 @@
             {
                 this.AssignSeriesToRenderer(item, serie);
             }
+
+            // The new series can be shorter than the previous one.
+            this.KeepSpanInsideSeries();
         }
 
         /// <summary>
@@ -144,6 +148,9 @@
             windowsManager.LayoutRect.Height = chartHeight - 0;
 
             base.LayoutWindowsContainers();
+
+            // A wider window shows more bars, so the old index may no longer fit.
+            this.KeepSpanInsideSeries();
         }
 
         public override void DrawBitmap(Graphics gr)
@@ -193,38 +200,94 @@
         /// и его коррекция при необходимости
         /// </summary>
         /// <param name="newI1">новое значение of i1</param>
-        /// <returns>true - если смещение допустимо, иначе false </returns>
+        /// <returns>true - если новое значение допустимо или окно сдвинуто к краю серии,
+        /// false - если сдвигать некуда или нет данных</returns>
         /// <remarks>Проверяется ТОЛЬКО основное графисческое окно</remarks>
         public virtual bool CheckAndSeti1(double newI1, bool allowChangeBarsToRight = false, ChartWindow window = null, ChartSeries series = null, bool allowAddNewBars = false, bool isScrolling = false)
         {
             // Only the main window is checked. The other optional parameters are not read here.
-            if (newI1 < 0)
+            if (this.currentSeries == null)
             {
                 return false;
             }
 
-            if (this.currentSeries == null)
+            // The fractional visible count is used. For example, with Count 100 and 40.5 visible
+            // bars, 60 is out of range (100.5 > 100) and 59 is taken as it is.
+            bool outOfRange = newI1 < 0 || (newI1 + mainWindow.VisibleBarCount) > this.currentSeries.Count;
+            if (!outOfRange)
+            {
+                // The int cast truncates, so 58.7 becomes 58.
+                this.MoveMainWindowTo((int)newI1, isScrolling);
+                return true;
+            }
+
+            // An empty series has no edge to move to.
+            if (!this.HasCorrectData)
             {
                 return false;
             }
 
-            // The fractional visible count is used. For example, with Count 100 and 40.5 visible
-            // bars, 60 fails (100.5 > 100) and 59 passes.
-            if ((newI1 + mainWindow.VisibleBarCount) > this.currentSeries.Count)
-            {
-                return false;
-            }
-            // While scrolling, the index is parked in PendingLastBar for the next paint instead of
-            // being set at once. The int cast truncates, so 59.7 becomes 59.
+            int edge = newI1 < 0 ? 0 : this.GetLastBarLimit();
+            bool moved = this.mainWindow.LastBar != edge;
+
+            // Written even when LastBar is already at the edge: an earlier scroll step may have
+            // parked another index that the next paint would still apply.
+            this.MoveMainWindowTo(edge, isScrolling);
+            return moved;
+        }
+
+        /// <summary>
+        /// Highest index at which the visible span still fits inside the current series. It is
+        /// zero when the window has room for more bars than the series holds.
+        /// </summary>
+        private int GetLastBarLimit()
+        {
+            double limit = (double)this.currentSeries.Count - this.mainWindow.VisibleBarCount;
+
+            // The negated comparison also sends NaN to zero.
+            if (!(limit > 0))
+            {
+                return 0;
+            }
+
+            // Truncated, because rounding 59.5 up to 60 would put the span past the end.
+            return (int)limit;
+        }
+
+        /// <summary>
+        /// While scrolling, the index is parked in PendingLastBar for the next paint instead of
+        /// being set at once.
+        /// </summary>
+        private void MoveMainWindowTo(int index, bool isScrolling)
+        {
             if (isScrolling)
             {
-                this.mainWindow.PendingLastBar = (int)newI1;
+                this.mainWindow.PendingLastBar = index;
             }
             else
             {
-                this.mainWindow.LastBar = (int)newI1;
-            }
-            return true;
+                this.mainWindow.LastBar = index;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the main window back when its index is past the limit. An index that still fits
+        /// is left alone, and so is any index while the chart has no usable data.
+        /// </summary>
+        protected virtual void KeepSpanInsideSeries()
+        {
+            if (this.mainWindow == null || !this.HasCorrectData)
+            {
+                return;
+            }
+
+            int limit = this.GetLastBarLimit();
+            if (this.mainWindow.LastBar > limit)
+            {
+                this.mainWindow.LastBar = limit;
+                // An index parked earlier would move the window out again on the next paint.
+                this.mainWindow.PendingLastBar = limit;
+            }
         }
 
         ChartWindow ChartControl.MainWindow => mainWindow;
@@ -239,6 +302,9 @@
         public virtual void ZoomOut()
         {
             mainWindow?.ZoomOut();
+
+            // More bars are visible now, so the span may reach past the end of the series.
+            this.KeepSpanInsideSeries();
         }
 
         public virtual void ZoomToRectangle(Rectangle rect, Point startPoint)
